The award popup is meant to fade in and out, but in practice it only fades out. Nothing is drawn until the sound has had its time, and by then the fade-in window is long past, so medal, title and description snap on at full strength. Give the popup a proper entrance once the wait is over: the medal should fade in while dropping into its place, followed shortly by the title and then the description, each with its own fade. Resting positions, the wait for the sound, the shared fade-out and the five-second total must stay as they are.

The fade-in in Draw can never be seen in normal use. The drawing block is only entered when `duration - playStart > 2.15`, yet inside it the fade-in applies only while `duration < durationFadeInOut`, which is 0.5. Unless `playStart` were strongly negative, both conditions cannot hold together. So `deltaFade` stays at 1 from the first drawn frame until the closing fade begins at 4.5 seconds.

The cause is that two clocks are mixed up. `duration` counts from the first Update, while the entrance ought to count from the moment the popup becomes visible, which is the end of the wait for the sound. The fade-out is right to use `duration`, because it belongs to the end of the five-second span. What is missing is a time that starts at zero when the popup first shows. I add that as a small private property, `VisibleTime`, which is `duration - playStart - soundDelay`, and the gate in Draw becomes a check that it is above zero.

The smallest repair would be to shift the comparison and fade all three parts in together. That would make the fade real, but the request is for an entrance with an order: medal, then title, then description. Because each part is already drawn by its own call, giving each its own colour costs little. I define a start offset per part, 0, 0.15 and 0.3 seconds, and one helper, `GetReveal`, that turns visible time and an offset into a value from 0 to 1 over `durationFadeInOut`.

The offsets are deliberately short. The popup is on screen for less than three of its five seconds, since the sound takes the first 2.15, and the description is the part that needs reading. With an offset of 0.3 and a fade of 0.5 it reaches full strength 0.8 seconds after the popup appears. With `playStart` at 0.016 that is a `duration` of about 2.966, leaving roughly a second and a half at full opacity before the fade-out starts at 4.5. Longer gaps would look grander but would eat into that.

For the medal's movement I drop it from 60 units above its resting place, and the remaining distance shrinks with the square of what is left of the reveal, so it moves quickly at first and settles gently. Coming from above keeps it away from the text, which I expect to sit below it. `AwardPosition` is a public field that other code may read, so I do not change it over time; `GetAwardPosition` works out a drawing position instead. The field already has the scale applied, so the drop distance is multiplied by `gameScale` as well, otherwise the fall would look different at different scales.

I leave the title and description still while they fade. Their positions appear to be handled differently from the medal's with regard to scale, and moving text that people are trying to read gains nothing. Their draw calls keep the same font, string, position and scale arguments, and only the colour differs.

The fade-out stays shared. `GetFadeOut` is the same ratio as before, `(maxDuration - duration) / durationFadeInOut`, clamped between 0 and 1, and every part's opacity is its reveal multiplied by it. Before 4.5 seconds the clamp gives 1, which matches the old default. The one difference is past five seconds: the present expression goes negative, so a `duration` of 5.1 gives -0.2, whereas the new one stays at 0. If the owner of the popup keeps it a frame too long, it is simply invisible.

Take `playStart` 0.016 and `duration` 2.266, a tenth of a second after the popup appears. Today all three parts are drawn with `deltaFade` 1. With the change, visible time is 0.1, so the medal has opacity 0.2 and sits 38.4 units above its place before scaling, while title and description are still at 0. At `duration` 2.566 the medal is at 0.8 and only 2.4 units high, the title is at 0.5 and the description at 0.2. At 4.75, by contrast, both versions give every part an opacity of 0.5, and the medal is at rest.

One edge case is a popup whose first Draw comes late. `playStart` looks to be about one frame long, as the comment's example of 0.016 suggests, so such a popup may already be well past the wait when it is first drawn. Then visible time is large, the reveals are already 1, and it appears whole and in place, as it does today. I do not redefine `playStart`, because counting the wait from a late first Draw could push the popup past the end of its five seconds and hide it altogether.

The public surface stays compatible. `duration`, `playedSound` and `playStart` keep their names and types, and Update still only adds to `duration`. The award manager builds popups with an award and a position and keeps them in a list, and that works as before. It probably retires popups by their age, which still has to be checked, and this is another reason not to lengthen the span. The header comment needs to describe the staged entrance, since it currently promises a single fade at both ends.

A test would mostly pin down the numbers. Nothing should be drawn while visible time is zero or below; the medal's reveal should be 0 at the start and 1 half a second later; the title and description should trail it by 0.15 and 0.3 seconds. The medal's drawing position should equal `AwardPosition` exactly once its reveal is 1, and all three opacities should match from 4.5 seconds on and reach 0 at 5. Watching one popup in the game is still worthwhile to judge the drop height and the pacing.

@@ -1,8 +1,9 @@
 /*
  * Shows an earned award as a medal texture chosen by its value, with a centred title and a
  * word-wrapped description. Update adds the seconds shown to duration. Draw plays the award sound
- * on its first call and, once enough time has passed for the sound, draws everything with a fade
- * at both ends of a five-second span.
+ * on its first call and, once enough time has passed for the sound, brings in the medal, the title
+ * and the description one shortly after another. Each fades in, and the medal also drops into its
+ * place. All three fade out together at the end of a five-second span.
  */
 namespace SpaceMiner.Statistics
 {
@@ -17,6 +18,17 @@
     {
         const float maxDuration = 5.0f;
         const float durationFadeInOut = 0.5f;
+
+        // Seconds to wait for the sound before anything shows.
+        const float soundDelay = 2.15f;
+
+        // Seconds after the popup starts to show at which each part begins to fade in.
+        const float awardRevealStart = 0f;
+        const float titleRevealStart = 0.15f;
+        const float descriptionRevealStart = 0.3f;
+
+        // Height above its resting place, before scaling, from which the medal drops in.
+        const float awardDropHeight = 60f;
 
         private SpriteFont bodyTextFont = GameFonts.SmallFont;
         private SpriteFont awardFont = XenoMinerFonts.AwardsFont;
@@ -41,6 +53,7 @@
             }
         }
 
+        // Where the medal comes to rest, with the game scale already applied.
         public Vector2 AwardPosition;
         public Vector2 TitlePosition;
         public Vector2 DescriptionPosition;
@@ -50,6 +63,12 @@
         public float duration;
         public bool playedSound;
         public float playStart;
+
+        // Seconds since the popup began to show; zero or less while the sound still has its time.
+        private float VisibleTime
+        {
+            get { return duration - playStart - soundDelay; }
+        }
 
         public AwardPopup(Awards award, Vector2 pos)
         {
@@ -77,21 +96,37 @@
             }
 
             // With playStart 0.016, drawing begins once duration exceeds about 2.166 seconds.
-            if (duration - playStart > 2.15) // Wait for the sound to play
+            float visibleTime = VisibleTime;
+            if (visibleTime > 0f) // Wait for the sound to play
             {
-                float deltaFade = 1; // Full opacity
-                if (duration < durationFadeInOut)
-                    deltaFade = (duration) / durationFadeInOut; // fade in
-                // Past 4.5 seconds alpha falls linearly: at 4.75 it is (5 - 4.75) / 0.5 = 0.5.
-                if (duration > maxDuration - durationFadeInOut)
-                    deltaFade = (maxDuration - duration) / durationFadeInOut; // fade out
+                float awardReveal = GetReveal(visibleTime, awardRevealStart);
+                float titleReveal = GetReveal(visibleTime, titleRevealStart);
+                float descriptionReveal = GetReveal(visibleTime, descriptionRevealStart);
+                float fadeOut = GetFadeOut();
 
-                Color fadeColor = Color.White * deltaFade;
+                spriteBatch.Draw(awardTexture, GetAwardPosition(awardReveal), null, gameScale, Color.White * (awardReveal * fadeOut));
+                spriteBatch.DrawString(awardFont, AwardTitle, TitlePosition, gameScale, Color.White * (titleReveal * fadeOut));
+                spriteBatch.DrawString(bodyTextFont, AwardDescription, DescriptionPosition, gameScale, Color.White * (descriptionReveal * fadeOut));
+            }
+        }
 
-                spriteBatch.Draw(awardTexture, AwardPosition, null, gameScale, fadeColor);
-                spriteBatch.DrawString(awardFont, AwardTitle, TitlePosition, gameScale, fadeColor);
-                spriteBatch.DrawString(bodyTextFont, AwardDescription, DescriptionPosition, gameScale, fadeColor);
-            }
+        // Rises from 0 to 1 over durationFadeInOut, starting when visibleTime reaches revealStart.
+        private static float GetReveal(float visibleTime, float revealStart)
+        {
+            return MathHelper.Clamp((visibleTime - revealStart) / durationFadeInOut, 0f, 1f);
+        }
+
+        // Past 4.5 seconds alpha falls linearly: at 4.75 it is (5 - 4.75) / 0.5 = 0.5.
+        private float GetFadeOut()
+        {
+            return MathHelper.Clamp((maxDuration - duration) / durationFadeInOut, 0f, 1f);
+        }
+
+        // Falls quickly at first and settles gently, reaching AwardPosition when reveal is 1.
+        private Vector2 GetAwardPosition(float reveal)
+        {
+            float remaining = 1f - reveal;
+            return AwardPosition - new Vector2(0f, awardDropHeight * remaining * remaining * gameScale);
         }
 
         public void Update(GameTime gameTime)
